When a grid is set up from the comma-separated lists, only the headings get an alignment. Cell text keeps whatever alignment the grid already had, so a form that wants numbers on the right must set that column by column itself. Let callers optionally give a left, centre or right alignment per column, as L, C or R, in the same call. Existing calls must behave as before.

`setXArrayTdb` takes a caption list, a display width list and a data width list, and the header comment says that it also centres the headings. Its signature offers no way to say how the cells below those headings are aligned. A caller that wants a price column on the right has to do it after the call, addressing the same columns by position a second time. This method already maps list positions to grid columns, so the setting belongs here.

I add a fourth list, `sColAlign`, as an optional last parameter with an empty default. `frmTwoPhaseSizingDetails` calls the method with the grid and three lists, and that call still compiles and gets no alignment change. Guessing the alignment from the data width list would need no new parameter, but a data width says nothing reliable about whether a column is numeric, and it would alter existing grids. Packing a code into the width entries, such as "12R", would mix two meanings in one list, so I prefer a separate list.

The work goes into a private helper, `setColAlign`, which splits the list and sets `Style.HorizontalAlignment` on each display column. L maps to `AlignHorzEnum.Near`, C to `Center` and R to `Far`. Take the captions "Model,Price". Today there is nowhere to pass an alignment, so both columns keep the cell alignment they had. With "L,R" as the new list, column 0 becomes `Near` and column 1 becomes `Far`. With " r" as the list, the entry is trimmed and upper-cased, so column 0 becomes `Far`, while column 1 has no entry and stays as it was.

The header comment says that every exception is swallowed and that a bad list can leave the grid partly configured. I do not want the new list to add another way of getting there, so the helper treats an empty entry, an unknown code or a missing entry as "leave this column alone" instead of throwing. Its loop stops at the shorter of the caption count and the alignment list, so surplus entries are ignored. A null or empty list skips the helper altogether. The call sits just before the row height is set, after the columns have been configured. An exception raised before that point therefore leaves the alignments unset, just as it already leaves the row height unset.

A test should call the method with three lists and check that the cell alignments do not change. It should then pass "L,C,R" for three columns and check each resulting value. A further case should mix a lower-case code, an empty entry and an unknown letter, and should check that `RowHeight` is still 14 afterwards, because that shows that nothing threw on the way.

@@ -1,6 +1,7 @@
 /*
  * Sets up the columns of a ComponentOne TrueDBGrid from three parallel comma-separated lists:
  * captions, display widths and data widths. Each caption's position picks the grid column.
+ * An optional fourth list gives the alignment of each column's cells: L, C or R.
  * Headings are centred, a width of "0" hides the column, and the row height is fixed afterwards.
  * Every exception is swallowed, so a bad list can leave the grid only partly configured.
  */
@@ -25,7 +26,30 @@
     public class clsTDB
     {
 
-        public void setXArrayTdb(C1.Win.C1TrueDBGrid.C1TrueDBGrid tdb, string sColCaption, string sColWidth, string sDataWidth)
+        // Aligns the cells of each column from a comma-separated list of codes: L, C or R.
+        // An empty, unknown or missing entry leaves that column's alignment as it is.
+        private void setColAlign(C1.Win.C1TrueDBGrid.C1TrueDBGrid tdb, string sColAlign, int iColCount)
+        {
+            string[] aryColAlign = sColAlign.Split(new Char[] { ',' });
+
+            for (int iIndex = 0; iIndex < iColCount && iIndex < aryColAlign.Length; iIndex++)
+            {
+                switch (aryColAlign[iIndex].Trim().ToUpperInvariant())
+                {
+                    case "L":
+                        tdb.Splits[0].DisplayColumns[iIndex].Style.HorizontalAlignment = AlignHorzEnum.Near;
+                        break;
+                    case "C":
+                        tdb.Splits[0].DisplayColumns[iIndex].Style.HorizontalAlignment = AlignHorzEnum.Center;
+                        break;
+                    case "R":
+                        tdb.Splits[0].DisplayColumns[iIndex].Style.HorizontalAlignment = AlignHorzEnum.Far;
+                        break;
+                }
+            }
+        }
+
+        public void setXArrayTdb(C1.Win.C1TrueDBGrid.C1TrueDBGrid tdb, string sColCaption, string sColWidth, string sDataWidth, string sColAlign = "")
         {
 
             string[] aryColCaption = null; string[] aryColWidth = null; string[] aryDataWidth = null; int iIndex = 0;
@@ -76,6 +100,12 @@
 
                     }
 
+                    // Without an alignment list the cells keep the alignment they already have.
+                    if (!String.IsNullOrEmpty(sColAlign))
+                    {
+                        setColAlign(tdb, sColAlign, aryColCaption.Length);
+                    }
+
                     // The row height is set only when captions were supplied.
                     tdb.RowHeight = 14;
 
